The tests for saved project snapshots and for the price bank read everything back through the same object that wrote it. An implementation that answered from memory, or had not yet put its data in the file, would still pass, although keeping data between sessions is the whole point of both. We want each of these two scenarios to be checked also the way a user meets it after a restart: the file is read by newly built objects that took no part in the writing. The existing same-object checks must stay, with the same expectations.

In the snapshot test, one repository is resolved from a freshly built provider, it saves, and the same variable then calls LoadSQLiteSnapshot. The price bank test has the same shape: one store takes UpsertMany and Upsert, and that store then answers Count and Search. Nothing in either test separates what the object remembers from what the file holds, and that distinction is what a storage test is for.

The gap is concrete with the values in use. After the second upsert, CAB-25 should cost 910 and the bank should hold two entries. Suppose a store kept its entries in a dictionary and never wrote them: Count would return 2 and the search for "tablero" would find TAB-12, so the present lines would pass. If a second store opens the same path before those assertions, the same faulty store yields a count of 0 and the test fails where it should. The snapshot behaves alike: a repository handing back the ProjectFileData it was last given would satisfy the project check for "Edificio Los Aromos" with 38500, while a new repository has only the file to go on.

I make reopening a parameter of both tests: a theory with a false case and a true case. The false case keeps exactly what is checked today, one object writing and reading. The true case swaps in a newly built object before the reading starts. Both cases run the same assertions, so the expectations cannot drift apart, and a failure names its case. If only reopen: true fails, the data probably did not reach the file; if both fail, the saving or reading itself is suspect.

Simply loading through a new repository every time would be shorter, but it would drop the same-object path, which is a legitimate use: an open project that is saved and read again in one session. Copying each test into a second reopened version would keep both paths at the cost of duplicating the sample data. Looping over two readers inside one test would hide which of them failed. The parameter avoids all three drawbacks.

Building the objects twice calls for small helpers. NewRepository wraps the registration chain that the snapshot test spells out now, and OpenPriceBank does the same for the store, taking the path as an argument because both openings must share one file. Each call builds its own service provider. That matters: resolving twice from one provider could return the same singleton, and the reopened case would then prove nothing. PriceBankPath is still registered before AddInfrastructureServices, as it is now, so whatever that order means to the registration is left alone.

The price bank path has to move into a local variable. NewDatabasePath creates a new temporary directory on every call, so computing the path inside the helper would send the second store to an empty folder. Each theory case calls NewDatabasePath once in its own run, so the two cases do not share a file either.

There are limits. Both objects live in one process, so state held in static fields would still be shared between them; catching that would need a separate process, which is too heavy here. The first object is also not disposed before the second opens the file. I think that is acceptable, since SQLite allows several connections to one file and a finished save or upsert should be readable by another connection at once. I would rather have the test state that expectation than hide it behind a cleanup step.

What the tests should pin down is that the outcome does not depend on who reads. For the bank, the reopening comes after the last Upsert, so the new store has to find the result of the batch and of the later price change together. For the snapshot, it comes after the second save, so the new repository has to see the final state of the file. The test method names stay as they are; only the reopen argument is new.

@@ -20,13 +20,30 @@
     private static string NewDatabasePath() =>
         Path.Combine(Directory.CreateTempSubdirectory("mileto-db-").FullName, "obra.qce.db");
 
-    [Fact]
-    public void Snapshot_SavedThroughTheRepository_LoadsBackItsRowsAndSettings()
+    /// <summary>
+    /// The repository comes from the production service registration, not from a hand-built
+    /// instance. Each call builds its own provider, so two calls never return the same object.
+    /// </summary>
+    private static IProjectRepository NewRepository() =>
+        new ServiceCollection().AddInfrastructureServices().BuildServiceProvider()
+            .GetRequiredService<IProjectRepository>();
+
+    /// <summary>
+    /// Opens the price bank at the given path through a PriceBankPath registered alongside the
+    /// infrastructure services. As above, each call builds its own provider.
+    /// </summary>
+    private static IPriceBankStore OpenPriceBank(string path) =>
+        new ServiceCollection()
+            .AddSingleton(new PriceBankPath(path))
+            .AddInfrastructureServices().BuildServiceProvider()
+            .GetRequiredService<IPriceBankStore>();
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Snapshot_SavedThroughTheRepository_LoadsBackItsRowsAndSettings(bool reopen)
     {
-        // The repository comes from the production service registration, not from a hand-built
-        // instance.
-        var repository = new ServiceCollection().AddInfrastructureServices().BuildServiceProvider()
-            .GetRequiredService<IProjectRepository>();
+        var repository = NewRepository();
         var path = NewDatabasePath();
         var data = new ProjectFileData
         {
@@ -46,7 +63,9 @@
         repository.SaveSQLiteSnapshot(path, data);
         // After the second save, only row 1.1 should load, together with the project settings and
         // the active version id.
-        var loaded = repository.LoadSQLiteSnapshot(path);
+        // When reopening, the reader is a repository that saved nothing, so it depends on the file.
+        var reader = reopen ? NewRepository() : repository;
+        var loaded = reader.LoadSQLiteSnapshot(path);
 
         Assert.Equal(("Edificio Los Aromos", "Inmobiliaria Sur", 38500m), (loaded.Proyecto.Nombre, loaded.Proyecto.Cliente, loaded.Proyecto.ValorUfClp));
         var row = Assert.Single(loaded.Itemizado);
@@ -77,15 +96,14 @@
         Assert.Equal(1, Scalar("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'contracts';"));
     }
 
-    [Fact]
-    public void PriceBank_UpsertedEntries_AreFoundBySearchAndCode_AndUpdatedInPlace()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PriceBank_UpsertedEntries_AreFoundBySearchAndCode_AndUpdatedInPlace(bool reopen)
     {
-        // The price bank database is placed in a temporary folder through a PriceBankPath
-        // registered alongside the infrastructure services.
-        var store = new ServiceCollection()
-            .AddSingleton(new PriceBankPath(Path.Combine(Path.GetDirectoryName(NewDatabasePath())!, "banco_precios.db")))
-            .AddInfrastructureServices().BuildServiceProvider()
-            .GetRequiredService<IPriceBankStore>();
+        // The path is kept so that the same file can be opened a second time.
+        var path = Path.Combine(Path.GetDirectoryName(NewDatabasePath())!, "banco_precios.db");
+        var store = OpenPriceBank(path);
 
         store.UpsertMany(
         [
@@ -95,6 +113,10 @@
         // Same code as an existing entry, so the count stays at 2 and the price becomes 910.
         store.Upsert(new PriceBankEntry { Codigo = "CAB-25", Descripcion = "Cable THHN 2,5 mm2 rojo", Unidad = "m", Categoria = "Conductores", MatClp = 910m });
 
+        // When reopening, the queries below go to a store that wrote none of the entries.
+        if (reopen)
+            store = OpenPriceBank(path);
+
         Assert.Equal(2, store.Count());
         // The lower-case query finds the entry whose description starts with "Tablero", and
         // neither cable entry matches.
